When matching an alert to subscriptions, the rule that turns a severity name into a rank is written out twice, once for the incoming severity and once for each subscription's minimum. If one copy changes alone, the two sides stop being comparable and alerts go missing or arrive wrongly. The rule should be stated once, with exactly the same subscriptions returned as today.

GetActiveSubscriptionsForAlertAsync compares two severities, and both have to become numbers first. At the top it lowercases the incoming severity and looks it up in SeverityOrder. After the candidates are loaded, the filter lambda does the same lowercase-and-lookup on each subscription's MinSeverity, then compares the two ranks. The comparison only means something if both sides are ranked the same way, yet nothing ties the two expressions together. Someone who later trims whitespace or accepts an alias on one side can easily miss the other, and the result still compiles while it quietly drops or over-delivers alerts. The ordering is also spelled out twice, in a comment at the top of the method and in the array itself.

I want one private static function, RankSeverity, that sits next to SeverityOrder and owns both the case folding and the lookup. The method then ranks the incoming value once, and the filter shrinks to a single comparison. The ordering and the handling of unknown names are described beside the array, where anyone changing the list has to look. I considered a helper that takes both names and answers whether one meets the other, but it would rank the incoming severity again for every candidate. An enum is a larger step: MinSeverity is a string on the entity, so it would need parsing and a decision about unknown names, which goes beyond removing duplication.

Results have to stay put, including the odd ones. With an incoming "Warning", the present lines give rank 2; a subscription with MinSeverity "info" has rank 1 and is returned, while one with "critical" has rank 3 and is left out. Through the shared function the same inputs give 2, 1 and 3, so the outcome is identical. An unlisted name such as "urgent" gets -1 from Array.IndexOf, which is below "debug" at 0, so it reaches only subscriptions whose own minimum is also unlisted. In the other direction, an unlisted minimum ranks -1 and lets every severity through. That may not be what anyone would design, but changing it is a separate decision, so I keep it and write it down.

I also keep the incoming severity ranked before the tenant context is opened. A null severity therefore still fails on the lowercase call at that same point, before any database work. The filter still runs in memory over the loaded candidates and keeps their order, since Where and ToList do not reorder.

The function is private and the signature of the public method is untouched, so callers have nothing to adapt. A test should go through the public method: mixed case on both sides, a severity equal to the minimum, one rank below it, and an unlisted name on each side in turn. Those cases pin the rule down whichever way it is written inside.

@@ -130,8 +130,8 @@
     public async Task<IReadOnlyList<NotifSubscription>> GetActiveSubscriptionsForAlertAsync(
         string alertType, string severity, string tenantId, CancellationToken ct)
     {
-        // Severity ordering for comparison: debug < info < warning < critical
-        var severityRank = Array.IndexOf(SeverityOrder, severity.ToLowerInvariant());
+        // Ranked once up front; each MinSeverity below goes through the same rule.
+        var severityRank = RankSeverity(severity);
 
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
 
@@ -148,11 +148,9 @@
             .ToListAsync(ct);
 
         // Filter in memory for severity rank comparison
-        return candidates.Where(s =>
-        {
-            var subRank = Array.IndexOf(SeverityOrder, s.MinSeverity.ToLowerInvariant());
-            return severityRank >= subRank;
-        }).ToList();
+        return candidates
+            .Where(s => severityRank >= RankSeverity(s.MinSeverity))
+            .ToList();
     }
 
     // ------------------------------------------------------------------ delivery log
@@ -167,5 +165,16 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>
+    /// Severity names from least to most severe; a name's position is its rank.
+    /// </summary>
     private static readonly string[] SeverityOrder = ["debug", "info", "warning", "critical"];
+
+    /// <summary>
+    /// Ranks a severity name by its position in <see cref="SeverityOrder"/>, ignoring case. A name
+    /// outside the list ranks -1: as an incoming severity it only meets a minimum that is also
+    /// outside the list, and as a minimum it lets every severity through.
+    /// </summary>
+    private static int RankSeverity(string severity) =>
+        Array.IndexOf(SeverityOrder, severity.ToLowerInvariant());
 }
